A role row in the uninstall wizard knows which of its feature rows are selected, but it offers no way to act on them together and no summary of their state. Picking every feature while keeping the role means ticking each one in turn, and clearing them is the same chore. Let a role row report whether all, none or only some of its features are selected, and let the view select or clear them all in one step through that value. Features greyed out must stay untouched, and the view should be able to tell when none can be changed.

The row model already treats a role and its features as a group. The parent holds Children, keeps SelectedChildren matching each child's IsSelected, and pushes a new IsEnabled into the children when its own selection changes. What it lacks is the other direction: nothing on the parent says "all of these" or "none of these", either as something to read or as something to assign.

That matters because selecting the role is not the same request as selecting all its features. Selecting the role disables the feature rows, as the summary on OnIsSelected says, and asks for the role itself to go. Someone who wants to keep the role and remove its features has to work at the level of the children, and with the present lines that means one assignment of IsSelected per child.

A view could try to derive the summary from SelectedChildren and Children, but it would have to compare two collections and follow changes in both. The parent already handles every change of a child's IsSelected in the handler that AddChild attaches, so it is the natural owner. I want one bindable value there, plus one that tells the view whether the bulk choice can do anything at all.

For the value I choose a nullable bool, AreChildrenSelected: true for all, false for none, null for a mix. That is the shape a WPF check box takes for its checked state, so a view can bind it both ways without a converter. A two-state check box showing the indeterminate mark goes to unchecked on a click and to checked on the next, which suits a clear-then-select-all control.

The alternative is a pair of methods, one to select and one to clear, beside a read-only summary. It is slightly simpler inside the class, but every view would then need commands to reach the methods, while the rest of this model is built from bindable properties. I prefer to accept a little care in the setter and keep the model consistent for whoever binds to it.

The care is about loops. Assigning true writes IsSelected on the children, each write reaches the parent's handler, and the handler recomputes the summary, which goes through the same setter. Without protection, the first child of three to be selected would turn the summary to null in the middle of the operation. A single private flag, updatingChildState, breaks this in both directions: while it is set, child changes do not recompute and a write to the summary does not touch the children.

Take a role with three enabled features, none selected. Today a caller makes three separate assignments to get them all. With the new lines the summary starts at false; assigning true stores true, the loop selects the three children, and the recount finds three selected out of three. The result is true again, so the summary never passes through null on the way, while SelectedChildren still gains each child as its own notification arrives.

Now take two features with only the first selected. The count is one, which is neither zero nor the number of children, so the summary is null. Assigning false clears the first child, leaves the second as it is, and the recount gives zero and therefore false. If instead someone ticks the second child by hand, the handler recomputes with a count of two out of two and the summary becomes true without any bulk action.

Disabled children need a rule. A greyed row is one the user cannot toggle by hand, so a bulk action should not reach around that. The loop checks IsEnabled on each child and skips those that are off. If a role is selected and its two features are disabled and unselected, assigning true changes neither child, and the recount puts the summary back to false. The assigned value is a request; what the property holds afterwards is what the children really hold.

To spare the user that round trip, CanSelectChildren is true only when at least one child is enabled. The handler therefore has to react to IsEnabled as well as IsSelected. OnIsSelected already writes IsEnabled on every child, so selecting the role turns the flag off once the last child is disabled, and deselecting turns it on again with the first. No new code is needed inside that method, only a word in its summary.

The empty case deserves attention because the default of a nullable bool is null, which would read as a mix. A feature row never gets children, and a role has none until AddChild runs, so I compute both values in the constructor as soon as the collections exist. Zero selected is tested before "all selected", so a row with no children reports false rather than true, and CanSelectChildren is false there too.

Two smaller cases shape the loop. Assigning null from outside means nothing as a command, so it changes no child and the recount restores the true value. And if selecting some child throws, presumably because its package refuses, the recount sits in the finally block, so the flag is released and the summary describes the children actually reached instead of the value that was asked for. The exception itself still goes to the caller.

I know that the wizard's view model builds a row for the top-level package, builds one for a feature and hands it to AddChild, and has an OnPackageIsSelected that checks a row's IsSelected against SelectedPackages. Since the bulk action goes through each child's own IsSelected, that bookkeeping probably needs no change; I still want to check it. One thing I leave alone: a role that starts selected has no children yet in the constructor, so features added later probably stay enabled, and the bulk choice simply follows whatever the child rows say.

Tests should pin down the three readings with two children, the false reading for a row without children, and that assigning true or false updates both IsSelected and SelectedChildren. One should listen for changes during a bulk select of three and assert that null is never announced. Another should select the parent, assign true and expect the children unchanged, the summary back at false and CanSelectChildren false. A last one should assign null to a mixed group and find nothing moved.

@@ -4,7 +4,8 @@
  * disables it, while the package's IsEnabled changes flow back into IsSelected. InstallState
  * changes set the status icon and text and drive Activate and Deactivate. A role row can hold
  * feature rows as children, and the parent keeps SelectedChildren in step with their IsSelected
- * values.
+ * values. The parent also sums up that selection as all, none or mixed, and can select or clear
+ * all enabled children in one step.
  */
 using Obrotro.Velbelia.Common;
 using Obrotro.Velbelia.XenApp.Interfaces;
@@ -18,6 +19,10 @@
 {
     public class UninstallPackageModel : DataModel
     {
+        // Set while this row itself writes its children's selection or the summary of it, so that
+        // neither write triggers the other.
+        private bool updatingChildState;
+
         public UninstallPackageModel(IPackage data)
         {
             this.Data = data;
@@ -40,6 +45,8 @@
             // OnIsSelected, which iterates Children.
             Children = new ObservableCollection<UninstallPackageModel>();
             SelectedChildren = new ObservableCollection<UninstallPackageModel>();
+            // An unset AreChildrenSelected would be null and read as a mixed selection.
+            RefreshChildState();
             StatusIcon = ImageId.None;
             StatusText = VelbeliaResourceManager.GetString("PackageWillBeUninstalled", data.DisplayName);
             IsExpanded = true;
@@ -193,6 +200,36 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// True when every child is selected, false when none is, and null for a mix; a row
+        /// without children reports false. Assigning true or false selects or clears every child
+        /// that is enabled, and assigning null changes no child. Afterwards the value describes
+        /// what the children really hold, which may differ from the value assigned.
+        /// </summary>
+        public bool? AreChildrenSelected
+        {
+            get { return Get<bool?>(); }
+            set
+            {
+                // RefreshChildState writes here too, and its result must not be applied back to
+                // the children.
+                if (Set(value) && !updatingChildState)
+                {
+                    ApplyChildSelection(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one child is enabled, so that assigning AreChildrenSelected can
+        /// have an effect.
+        /// </summary>
+        public bool CanSelectChildren
+        {
+            get { return Get<bool>(); }
+            private set { Set(value); }
+        }
+
         public bool IsSelected
         {
             get { return Get<bool>(); }
@@ -222,7 +259,8 @@
         /// <summary>
         /// Adds the child and keeps SelectedChildren matching the child's IsSelected: a selected
         /// child that is absent is added and any other case is removed. Toggling a child on and
-        /// then off therefore adds it and then removes it.
+        /// then off therefore adds it and then removes it. Changes to the child's IsSelected or
+        /// IsEnabled also refresh AreChildrenSelected and CanSelectChildren.
         /// </summary>
         public void AddChild(UninstallPackageModel child)
         {
@@ -245,13 +283,80 @@
                         SelectedChildren.Remove(package);
                     }
                 }
+
+                if (e.PropertyName == "IsSelected" || e.PropertyName == "IsEnabled")
+                {
+                    RefreshChildState();
+                }
             };
+            RefreshChildState();
+        }
+
+        /// <summary>
+        /// Gives every enabled child the requested selection and then refreshes the summary once;
+        /// null requests nothing, so only the refresh happens.
+        /// </summary>
+        private void ApplyChildSelection(bool? selection)
+        {
+            updatingChildState = true;
+            try
+            {
+                if (selection.HasValue)
+                {
+                    foreach (var child in Children)
+                    {
+                        if (child.IsEnabled)
+                        {
+                            child.IsSelected = selection.Value;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                updatingChildState = false;
+                RefreshChildState();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes AreChildrenSelected and CanSelectChildren from the children. Does nothing
+        /// while ApplyChildSelection is running, which refreshes at its end.
+        /// </summary>
+        private void RefreshChildState()
+        {
+            if (updatingChildState)
+            {
+                return;
+            }
+
+            var selectedCount = Children.Count(child => child.IsSelected);
+            bool? selection = null;
+            if (selectedCount == 0)
+            {
+                selection = false;
+            }
+            else if (selectedCount == Children.Count)
+            {
+                selection = true;
+            }
+
+            updatingChildState = true;
+            try
+            {
+                AreChildrenSelected = selection;
+                CanSelectChildren = Children.Any(child => child.IsEnabled);
+            }
+            finally
+            {
+                updatingChildState = false;
+            }
         }
 
         /// <summary>
         /// Selecting the parent sets every child's IsEnabled to false, and deselecting sets it to
         /// true; for example, selecting a role with two feature rows leaves both feature rows
-        /// disabled.
+        /// disabled, and CanSelectChildren becomes false with them.
         /// </summary>
         protected virtual void OnIsSelected(bool selected)
         {
